The day-by-day comparison between hotel and real-estate units only counts places occupied by stays. Units blocked by a cause (maintenance, owner use and the like) that day are not shown at all, so a day with few stays looks more available than it is. The comparison should also report, per day and per side, how many units are blocked by causes without being occupied by a stay.

`ComparacionesEnFecha` builds a table with the columns Fecha, Hotel and Inmobiliaria. It takes `Vigentes(desde, hasta.AddDays(1))` and keeps only the `cEstadia` entries. Then, for each day from `desde` to `hasta`, it counts the distinct lugares whose stay covers that day (`o.Desde <= dia && dia < o.Hasta`), split by `cUnidad` and `cUnidadExterna`. `Vigentes` already returns causas alongside the stays of non-cancelled reservations, but this method throws them away with the `o is cEstadia` filter. A unit out of service for a cause therefore counts the same as a free one. The aim of the table is to compare what is really available on each side, so that gap matters.

I keep the existing three columns exactly as they are, both their meaning and their position. I add two columns after them, "Hotel bloqueadas" and "Inmobiliaria bloqueadas". The query is split once into estadias and causas, using `o is cCausa`, which is the same test `CambiarUbicacion` uses. The per-day "distinct lugares covering this day" expression would now be needed twice. I move it into a small private helper, `LugaresDelDia`, at the end of the class, and the loop calls it for both lists. Because the appended columns come last, the old columns keep indexes 0 to 2. The consulta form probably just binds the returned table to its grid. It still has to be checked that it does not read columns by a fixed count.

A lugar could in theory be covered by both a causa and a stay on the same day. `VerificarLibre` should prevent that for new moves, but older data may already have it. Counting such a unit in both columns would make ocupadas plus bloqueadas exceed what exists. So the bloqueados list is the causa lugares `Except` the ocupados ones. The same default equality on `cLugar` that the existing `Distinct` already relies on applies here too. A unit occupied by a stay stays counted only as occupied.

Here is an example. A hotel unit "101" has a causa from day 5 to day 8 and no stays, and the range is day 6 to day 6. Today the single row is (6, 0, 0). With the new columns it becomes (6, 0, 0, 1, 0). If "101" also had a stay from 6 to 7, the row would be (6, 1, 0, 0, 0), not (6, 1, 0, 1, 0). A causa from 5 to 6 does not count on day 6, because the bound stays exclusive: `dia < o.Hasta`.

A test should check three things. Existing counts are unchanged when there are no causas. A causa alone fills only the bloqueadas column of its side. A unit with both a causa and a stay on the same day appears only as occupied. `OcupacionesDelDia` and `DesocupacionesDelDia` work from reservations and tipos, not from this table, so they stay untouched.

@@ -58,18 +58,25 @@
             return texto + "\nLugar: " + o.Lugar + "\nDesde: " + o.Desde.ToShortDateString() + " Hasta: " + o.Hasta.ToShortDateString() + "\n";
         }
 
-        /// <summary>Una fila por día (desde y hasta incluidos): unidades del hotel y de la inmobiliaria ocupadas.</summary>
+        /// <summary>Una fila por día (desde y hasta incluidos): unidades del hotel y de la inmobiliaria ocupadas por estadías,
+        /// y las bloqueadas ese día por causas sin estar ocupadas por una estadía.</summary>
         public DataTable ComparacionesEnFecha(DateTime desde, DateTime hasta)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("Fecha", typeof(DateTime));
             dt.Columns.Add("Hotel", typeof(int));
             dt.Columns.Add("Inmobiliaria", typeof(int));
-            List<cOcupacion> estadias = Vigentes(desde, hasta.AddDays(1)).FindAll(o => o is cEstadia);
+            dt.Columns.Add("Hotel bloqueadas", typeof(int));
+            dt.Columns.Add("Inmobiliaria bloqueadas", typeof(int));
+            List<cOcupacion> vigentes = Vigentes(desde, hasta.AddDays(1));
+            List<cOcupacion> estadias = vigentes.FindAll(o => o is cEstadia);
+            List<cOcupacion> causas = vigentes.FindAll(o => o is cCausa);
             for (DateTime dia = desde.Date; dia <= hasta.Date; dia = dia.AddDays(1))
             {
-                List<cLugar> ocupados = estadias.FindAll(o => o.Desde <= dia && dia < o.Hasta).ConvertAll(o => o.Lugar).Distinct().ToList();
-                dt.Rows.Add(dia, ocupados.Count(l => l is cUnidad), ocupados.Count(l => l is cUnidadExterna));
+                List<cLugar> ocupados = LugaresDelDia(estadias, dia);
+                List<cLugar> bloqueados = LugaresDelDia(causas, dia).Except(ocupados).ToList();
+                dt.Rows.Add(dia, ocupados.Count(l => l is cUnidad), ocupados.Count(l => l is cUnidadExterna),
+                    bloqueados.Count(l => l is cUnidad), bloqueados.Count(l => l is cUnidadExterna));
             }
             return dt;
         }
@@ -86,5 +93,11 @@
         {
             return new ctrlTiposLugares().DevolverLugares().Count(l => l.oTipoLugar() == tipo) - ocupadas;
         }
+
+        // Lugares distintos que las ocupaciones de la lista ocupan ese día.
+        private static List<cLugar> LugaresDelDia(List<cOcupacion> lista, DateTime dia)
+        {
+            return lista.FindAll(o => o.Desde <= dia && dia < o.Hasta).ConvertAll(o => o.Lugar).Distinct().ToList();
+        }
     }
 }
